Several error texts cannot tell the user what actually blocks the operation. The price-list cycle message does not name the lists in the cycle. The talle and tallería delete messages do not say which SKUs or products are in the way. The SKUs-without-talle message names only the product. The product-code length message gives only the maximum, not the offending code. Each of these should get a detailed variant that names those things. The existing texts must stay exactly as they are, because current callers and key lookups depend on them.

The class is a catalogue of fixed Spanish texts exposed as static read-only properties. Callers either throw them as they are or pass them through String.Format with positional slots. The comments in the class already point out where texts fall short. ListaPreciosRompiendoCicloInfinito "has no slot, so it does not name the lists that form the cycle". CannotDeleteTalleWithSKUs and CannotDeleteTalleriaWithProducto "do not say which SKUs or products block the delete". Producto_SKUSinTalle "names the product, not the SKUs that lack a talle". productoEmpresa_CodigoTooLong's "one slot is the maximum length, not the code itself". For a user, each of these turns into a hunt: they are told something is wrong but not where.

The obvious fix would be to add slots to those existing texts. I reject that. ProductoCommonMgr throws ListaPreciosRompiendoCicloInfinito without any formatting, so a "{0}" added there would reach the user as a literal brace. Other callers probably pass the slot-less texts straight through as well. The second block is also read by name through ResourceHelper.GetExceptionMsg, and whatever formats those keys probably passes a fixed number of arguments. Changing a text's slot count under an existing key would silently break that. So the existing properties stay character for character.

Instead I add a sibling for each, with the same name plus a _Detalle suffix, so the link between the plain and the detailed text is obvious. Callers that know the extra data can switch to the sibling. Callers that do not know it keep what they use today. Because the siblings are ordinary properties in the same class, they can probably also be fetched by key the same way as their neighbours. That still has to be checked in ResourceHelper.

The slot layouts follow conventions the class already uses. Collections go into a single slot as one value, as ProductoCommonMgr_DeleteListaPrecios_ListaAsociada does with its sucursales; its caller joins them with Flatten(","). The cycle variant therefore takes the lists in {0}. The talle variant takes the talle in {0} and the SKUs in {1}, and the tallería variant takes the tallería and its products the same way. The SKUs-without-talle variant keeps the product in {0}, as in the original, and adds the SKUs in {1}. The code-length variant puts the code first, then its length, then the maximum. That mirrors the GenerationCodigoBarras_*TooLong texts, which give value, length and maximum in that order.

Some examples show the difference. Today, formatting productoEmpresa_CodigoTooLong with 10 gives "El código del producto supera el largo máximo de 10 caracteres.", which leaves the user guessing which code. The new variant, formatted with ("ABCDEFGHIJKL", 12, 10), gives "El código ABCDEFGHIJKL del producto tiene 12 caracteres y supera el largo máximo de 10." Likewise, Producto_SKUSinTalle with "P1" still gives "El producto P1 tiene SKUs sin talle.", while the detailed one with ("P1", "P1-01,P1-02") gives "El producto P1 tiene SKUs sin talle: P1-01,P1-02."

Edge cases mostly belong to the caller. An empty list joined into {0} produces "…forman un ciclo: ." That is awkward but harmless, and a caller with nothing to list should keep using the plain text. Passing fewer arguments than a variant has slots throws FormatException. That is the usual String.Format contract, and it is the reason the new texts are separate rather than replacements.

The comments must stay true. The talle comment says "this text and the next", so I insert both new talle and tallería variants after CannotDeleteTalleriaWithProducto. That keeps "the next" pointing at the tallería text. Each comment that describes a gap now also names the sibling that fills it. Each new property gets a doc comment spelling out its slots and, where it helps, a worked example, in the same style as the existing ones. The file header's description still holds: fixed literals, positional slots, and texts without slots shown as they stand.

A test should pin two things. First, each original property still returns exactly its current literal. Second, each _Detalle text, formatted with the example arguments in its comment, yields exactly the sentence the comment promises. That keeps the comment and the literal from drifting apart. A further check that the number of distinct slots matches the documented argument count would catch a future mismatch early.

@@ -37,9 +37,15 @@
         public static string InvetarioDataImport_CodeNotFound { get { return "No se encontró {0} de código {1}."; } }
         public static string ListaPreciosNoVigente { get { return "La lista de precios {0} no está vigente."; } }
         /// <summary>
-        /// Has no slot, so it does not name the lists that form the cycle.
+        /// Has no slot, so it does not name the lists that form the cycle; use
+        /// ListaPreciosRompiendoCicloInfinito_Detalle when the lists are known.
         /// </summary>
         public static string ListaPreciosRompiendoCicloInfinito { get { return "Las listas de precios base forman un ciclo."; } }
+        /// <summary>
+        /// {0} receives the lists that form the cycle as a single value, e.g. "Mayorista,Minorista"
+        /// reads "Las listas de precios base forman un ciclo: Mayorista,Minorista."
+        /// </summary>
+        public static string ListaPreciosRompiendoCicloInfinito_Detalle { get { return "Las listas de precios base forman un ciclo: {0}."; } }
         public static string ParameterNotConfigured { get { return "El parámetro {0} no está configurado."; } }
         public static string PosWithoutCaja { get { return "El POS no tiene caja asignada."; } }
         /// <summary>
@@ -76,10 +82,19 @@
         public static string CannotDeleteProductoWithStock { get { return "El producto tiene stock; no se puede borrar."; } }
         /// <summary>
         /// This text and the next take no argument and do not say which SKUs or products block the
-        /// delete.
+        /// delete; their _Detalle siblings below name them.
         /// </summary>
         public static string CannotDeleteTalleWithSKUs { get { return "El talle tiene SKUs; no se puede borrar."; } }
         public static string CannotDeleteTalleriaWithProducto { get { return "La tallería tiene productos; no se puede borrar."; } }
+        /// <summary>
+        /// {0} is the talle and {1} the SKUs as a single value, e.g. ("XL", "A12-XL") reads "El
+        /// talle XL tiene los SKUs A12-XL; no se puede borrar."
+        /// </summary>
+        public static string CannotDeleteTalleWithSKUs_Detalle { get { return "El talle {0} tiene los SKUs {1}; no se puede borrar."; } }
+        /// <summary>
+        /// {0} is the tallería and {1} the products as a single value.
+        /// </summary>
+        public static string CannotDeleteTalleriaWithProducto_Detalle { get { return "La tallería {0} tiene los productos {1}; no se puede borrar."; } }
         /// <summary>
         /// Slots are the item, the value, its length and the maximum. For example, ("SKU 7",
         /// "PREMIUM", 7, 5) reads "SKU 7: la calidad PREMIUM tiene 7 caracteres y el máximo es 5."
@@ -105,18 +120,30 @@
         public static string GetImprimibleInterfacesException { get { return "No se pudieron cargar las implementaciones de impresión."; } }
         public static string ProductoNotFound { get { return "No se encontró el producto {0}."; } }
         /// <summary>
-        /// Names the product, not the SKUs that lack a talle.
+        /// Names the product, not the SKUs that lack a talle; Producto_SKUSinTalle_Detalle also
+        /// names them.
         /// </summary>
         public static string Producto_SKUSinTalle { get { return "El producto {0} tiene SKUs sin talle."; } }
+        /// <summary>
+        /// {0} is the product and {1} the SKUs without talle as a single value, e.g. ("P1",
+        /// "P1-01,P1-02") reads "El producto P1 tiene SKUs sin talle: P1-01,P1-02."
+        /// </summary>
+        public static string Producto_SKUSinTalle_Detalle { get { return "El producto {0} tiene SKUs sin talle: {1}."; } }
         /// <summary>
         /// For example, ("kg", "g") gives "Ya existe la conversión de kg a g."
         /// </summary>
         public static string conversionUnidadDuplicada { get { return "Ya existe la conversión de {0} a {1}."; } }
         public static string conversionUnidadOrigenIgualDestino { get { return "La conversión de {0} tiene la misma unidad de origen y de destino."; } }
         /// <summary>
-        /// Its one slot is the maximum length, not the code itself.
+        /// Its one slot is the maximum length, not the code itself; productoEmpresa_CodigoTooLong_Detalle
+        /// also names the code and its length.
         /// </summary>
         public static string productoEmpresa_CodigoTooLong { get { return "El código del producto supera el largo máximo de {0} caracteres."; } }
+        /// <summary>
+        /// {0} is the code, {1} its length and {2} the maximum, e.g. ("ABCDEFGHIJKL", 12, 10) reads
+        /// "El código ABCDEFGHIJKL del producto tiene 12 caracteres y supera el largo máximo de 10."
+        /// </summary>
+        public static string productoEmpresa_CodigoTooLong_Detalle { get { return "El código {0} del producto tiene {1} caracteres y supera el largo máximo de {2}."; } }
         public static string tipoMovimientoCajaUpdateFail { get { return "No se puede modificar el tipo de movimiento de caja."; } }
     }
 }
